The audit log report keeps its columns in two separate places, one for the header and one for the rows, and only a comment asks that they stay in the same order. The two have already drifted in how they treat text: the Value column is written without doubling embedded quotes, while the other text columns double them, so a value containing a quote produces a malformed CSV row. We want the columns defined once, with header and rows always agreeing, and every field quoted correctly. Column names, order, sorting and the Enabled/Disabled wording must stay the same.

The report describes its nine columns twice. GetHeader concatenates the column names with QuoteChar and CommaQuote, and GetLines concatenates the matching entry properties in a second, separate expression. The only thing tying the two together is a comment in GetHeader saying the header must keep the same order as the lines. If someone inserts a column in one and not the other, everything still compiles and each value after that point sits under the wrong heading.

The quoting rule has the same weakness, because it is repeated by hand on each field. UserName, Action, ReportingType, AffectedDescription and ValueData all go through Replace to double embedded quotes. The Value column does not: it maps TRUE to Enabled and FALSE to Disabled, and otherwise writes x.Value.ToString() as it stands. That is a real defect in the present output, and it comes straight from having to remember the escaping at every position.

Take an entry whose Value is say "yes" and whose ValueData is none. Today the row ends with "say "yes"","none", where the quote before yes closes the field early, so a CSV reader has to guess at the rest or reject the row. With the escaping applied it ends with "say ""yes""","none", which reads back as exactly the original value. An entry whose Value is TRUE gives "Enabled" in that column both before and after, because the replacement finds nothing to double in that word.

I could just add the missing Replace to the Value branch, and that would cure the symptom. It would leave two parallel lists and a rule that each new column must restate, which is how this gap was able to arise. So I prefer one ordered list of columns, each holding its header text and a function that takes the raw text from an AuditEntry. GetHeader then projects the header texts and GetLines projects the values, and neither has an order of its own to get wrong.

The quoting belongs in one small method that takes a sequence of fields, doubles the quotes in each, joins them with CommaQuote and puts QuoteChar at both ends. Header and rows both pass through it, so the column functions return plain text and know nothing about CSV. The header names contain no quotes, so the header line comes out character for character as it does now. The numeric ids and the timestamp also pass through the replacement, which is harmless because it only alters text that contains a quote.

For the list itself I use an array of tuples rather than a dictionary, since the order of the columns is the whole point and an array states it plainly. A short static helper builds each tuple, which lets the compiler accept the lambdas without a cast on every row. Func and Tuple need the System namespace, so that import comes along. The list is static because it depends on nothing in a particular report, while the joining method stays an instance method, as QuoteChar and CommaQuote are inherited and I do not want to assume they can be reached from a static context.

I want the rest of GetLines to behave as it does. The filter on itemIDs, the descending order by Timestamp and the final ToArray all remain, so the same entries come back in the same order and are still materialised before the method returns. The comment about loading everything and scanning linearly stays true, and I leave that cost alone because it is a separate concern from how a row is laid out. The comment in GetHeader about matching the order in GetLines does have to go, since there is no longer a second order to match.

Missing text is the other edge worth checking. At present a null UserName or ValueData fails on the Replace call, and a null Value fails on Equals. Both still fail the same way, because the shared method calls Replace on every field and the Value column still calls Equals first. I do not turn nulls into empty fields here, as that would be a change in behaviour nobody has asked for.

A test should pin the exact header line, then a row for an entry with plain values to show the layout is unchanged. Beyond that it needs an entry with a quote in Value, checked for doubling, and entries with TRUE and FALSE to hold the Enabled and Disabled wording. Comparing the number of parsed fields in the header with the number in a row is a cheap extra check. The only difference a consumer can notice is in rows whose Value contains a quote, and those are the rows that are malformed today.

@@ -1,4 +1,5 @@
 using IXVARO.Eda.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXVARO.EdaData.Audit;
@@ -16,6 +17,29 @@
         /// picked up by the same instance.
         /// </summary>
         public IEnumerable<int> _items;
+
+        /// <summary>
+        /// The columns in output order, each with its header text and the unescaped text it takes
+        /// from an entry. Both the header and the lines are built from this list.
+        /// </summary>
+        private static readonly Tuple<string, Func<AuditEntry, string>>[] LogColumns =
+        {
+            Column("AuditID", x => x.Id.ToString()),
+            Column("TimeStamp", x => x.Timestamp.ToString()),
+            Column("UserName", x => x.UserName),
+            Column("Action", x => x.Action.ToString()),
+            Column("Type", x => x.ReportingType),
+            Column("AffectedID", x => x.AffectedId.ToString()),
+            Column("AffectedDescription", x => x.AffectedDescription),
+            /* Show 'Enabled' and 'Disabled' instead of true and false, respectively */
+            Column("Value", x => x.Value.Equals("TRUE") ? "Enabled" : x.Value.Equals("FALSE") ? "Disabled" : x.Value.ToString()),
+            Column("ValueData", x => x.ValueData)
+        };
+
+        private static Tuple<string, Func<AuditEntry, string>> Column(string header, Func<AuditEntry, string> getText)
+        {
+            return Tuple.Create(header, getText);
+        }
 
         public AuditLog(IEdaCase edaCase)
             : base(edaCase)
@@ -42,17 +66,15 @@
         /// </summary>
         public override string GetHeader()
         {
-            // Each field is wrapped in quotes, with CommaQuote joining one field to the next; the
-            // header must keep the same column order as the lines in GetLines.
-            return QuoteChar + "AuditID" + CommaQuote +
-                   "TimeStamp" + CommaQuote +
-                   "UserName" + CommaQuote +
-                   "Action" + CommaQuote +
-                   "Type" + CommaQuote +
-                   "AffectedID" + CommaQuote +
-                   "AffectedDescription" + CommaQuote +
-                   "Value" + CommaQuote +
-                   "ValueData" + QuoteChar;
+            return FormatLine(LogColumns.Select(x => x.Item1));
+        }
+
+        /// <summary>
+        /// Wraps each field in quotes, doubling any quotes inside it, and joins them into a CSV line.
+        /// </summary>
+        private string FormatLine(IEnumerable<string> fields)
+        {
+            return QuoteChar + string.Join(CommaQuote, fields.Select(x => x.Replace("\"", "\"\"")).ToArray()) + QuoteChar;
         }
 
         /// <summary>
@@ -64,18 +86,7 @@
             // All entries are loaded and then filtered in memory, and Contains on a plain
             // enumerable is a linear scan for every entry.
             return ParentCase.AuditModel.GetAllAuditEntries().Where(x => itemIDs.Contains(x.Id)).OrderByDescending(x => x.Timestamp).Select(
-                x =>
-                QuoteChar +
-                x.Id.ToString() + CommaQuote +
-                x.Timestamp.ToString() + CommaQuote +
-                x.UserName.Replace("\"", "\"\"") + CommaQuote +
-                x.Action.ToString().Replace("\"", "\"\"") + CommaQuote +
-                x.ReportingType.Replace("\"", "\"\"") + CommaQuote +
-                x.AffectedId.ToString() + CommaQuote +
-                x.AffectedDescription.Replace("\"", "\"\"") + CommaQuote +
-                /* Show 'Enabled' and 'Disabled' instead of true and false, respectively */
-                (x.Value.Equals("TRUE") ? "Enabled" : x.Value.Equals("FALSE") ? "Disabled" : x.Value.ToString()) + CommaQuote +
-                x.ValueData.Replace("\"", "\"\"") + QuoteChar).ToArray();
+                x => FormatLine(LogColumns.Select(c => c.Item2(x)))).ToArray();
         }
     }
 }
